The transport-model grid lets users sort by several columns at once, but the filtered read only honours the first sort descriptor and ignores the rest. Sorting by manufacturer and then by name sorts by manufacturer only. Rows within one manufacturer come back in no defined order, so moving between pages can repeat or skip rows. The read should apply every sort descriptor in the order the grid sends them, each later one breaking ties left by the earlier ones. Single-column sorting, descending handling and the unsorted case should behave exactly as they do today.

Today `GetFiltered` takes `args.Sorts.FirstOrDefault()` and runs it through a switch. The switch maps grid column names to entity columns and has separate arms for the descending and ascending forms of each key. Whatever the grid sends after the first descriptor is dropped. So a request sorted by `TransportManufacturerName` ascending and then `Name` descending becomes just `ORDER BY` manufacturer name. Inside each manufacturer the database may return rows in any order. Because `Skip` and `Take` run on that query, the same row can show up on two pages while another row never appears.

The cause is structural, not an oversight in one arm. The switch returns a fresh `OrderBy`/`OrderByDescending` over the whole query. A second key has to extend an existing ordering with `ThenBy`/`ThenByDescending` instead, and that needs an `IOrderedQueryable<TransportModel>` to call it on. The code never keeps one.

I will loop over all of `args.Sorts` and keep a nullable `IOrderedQueryable<TransportModel>` named `ordered`. For each descriptor I work out `descending` with the same test the code uses now, `sorting.SortOrder != SortOrder.Ascending`, so any order other than Ascending still sorts descending. Then I switch on the property name. A small private generic helper, `ApplyOrder<TKey>`, takes the base query, the current ordering, a key selector expression and the direction. If nothing is ordered yet it starts with `OrderBy` or `OrderByDescending` on the query. Otherwise it extends `ordered` with `ThenBy` or `ThenByDescending`. After the loop, if `ordered` is not null, it replaces `query`. The key selector is an `Expression<Func<TransportModel, TKey>>` so EF can still translate it, which needs `System.Linq.Expressions` imported.

Keeping the switch and adding `ThenBy` arms beside the existing ones would double its size: five columns, two directions, and a first-key versus later-key case. That makes twenty arms with the same mapping repeated. The helper keeps exactly one arm per column and moves the direction and position logic into one place. I also considered the grid's own ready-made order-by string applied through dynamic LINQ. It cannot work here, because `TypeString`, `ClassString` and `TransportManufacturerName` are DTO column names, not entity properties. The explicit name-to-column mapping has to stay.

Type inference is fine. The helper's first parameter fixes the source type as `TransportModel`, so `s => s.Id`, `s => s.Name`, `s => s.Type`, `s => s.Class` and `s => s.TransportManufacturer.Name` each infer their own `TKey`. Every switch arm gives an `IOrderedQueryable<TransportModel>`. The fallback arm `_ => ordered` gives the same type, possibly null, so the switch expression has one natural type.

An unknown key in the old code left the whole query unordered. In the new loop an unknown key falls to `_ => ordered` and that descriptor is skipped, while the others still apply. For example, sorts of [`Foo` ascending, `Id` descending] used to produce no ordering at all, because only `Foo` was looked at. Now `Foo` is skipped and `Id` descending becomes the primary key. I consider that the right reading of the grid's intent. If every key is unknown, or `Sorts` is empty, `ordered` stays null and the query is unordered, exactly as now. If `Sorts` is null, `FirstOrDefault` throws today and `foreach` throws too, though with a `NullReferenceException` rather than an `ArgumentNullException`, so I add no guard.

A single descriptor behaves as before. `ordered` starts null, so the helper issues the same `OrderBy` or `OrderByDescending` on the same column the old arm did. For a request with one sort on `Name` ascending, the SQL order clause is the same under both versions. A repeated property, such as `Name` twice, just adds a redundant `ThenBy`, which is harmless.

A worked example shows what actually changes. Take sorts [`TransportManufacturerName` ascending, `Name` descending] with Skip 20 and Top 10. The present lines order only by manufacturer name, so within manufacturer "A" the models come back in whatever order the database picks. Page three is not reproducible. With the new lines the query orders by manufacturer name and then by model name descending, so within "A" the models run from Z to A and page three is stable. The count is taken after ordering and before `Skip`/`Take`, as before, so the total of 45 or whatever matches is unaffected.

Nothing else in the method needs to move. The count, the paging and the later `AsNoTracking().Include(...)` all work on `query`. Assigning the ordered queryable back to `query` keeps that chain intact. The create, update, delete and combo-box methods do not sort through grid arguments and stay untouched.

Three comments have to follow the code. The header says the service supports sorted reads, and I make it say multi-column sorting. The summary of `GetFiltered` gets a sentence saying every descriptor is applied in order. The inline comment over the sorting block currently states that only the first descriptor is used and that an unknown key leaves the query unordered. That would become false, so I rewrite it to describe the loop, the tie-breaking and the skip-on-unknown rule.

Callers keep the same signature and return shape, `(int, List<TransportModelDto>)`. `ReferenceTests` resolves the service through the container, and the service is still registered as a transient, so existing tests compile and single-sort tests see the same results. A new test should seed two manufacturers with several models each. It should request [`TransportManufacturerName` ascending, `Name` descending] and assert the exact sequence of Ids. It should check that a two-page walk with the same sorts returns every model once. It should also check that [unknown, `Id` descending] returns rows by descending Id.

@@ -1,5 +1,5 @@
 /*
- * Serves transport-model records to a grid UI. It supports filtered, sorted and paged reads,
+ * Serves transport-model records to a grid UI. It supports filtered, multi-column sorted and paged reads,
  * create, update and delete from grid DTOs, and a slim list for combo boxes. Each method opens its
  * own context from the factory and disposes it in finally. A caught exception is stored and
  * rethrown only after disposal. Create and update map the DTO to an entity and run a uniqueness
@@ -8,6 +8,7 @@
  */
 #region
 
+using System.Linq.Expressions;
 using System.Runtime.ExceptionServices;
 using Accreditation.Core.DAL;
 using Accreditation.Core.Dto;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Returns the total number of filtered rows together with only the requested page. For
-    /// example, 45 matches with Skip 20 and Top 10 give (45, 10 DTOs).
+    /// example, 45 matches with Skip 20 and Top 10 give (45, 10 DTOs). Every sort descriptor from
+    /// the grid is applied in order, the first as the primary key and the rest as tie-breakers.
     /// </summary>
     public async ValueTask<(int, List<TransportModelDto>)> GetFiltered(LoadDataArgs args, string searchString,
         CancellationToken cancellationToken = default)
@@ -57,27 +59,29 @@
                                          EF.Functions.Like(c.TransportManufacturer.Name,
                                              string.Format("%{0}%", searchString), "^"));
 
-            // Only the first sort descriptor is used. The keys are grid column names (TypeString,
-            // ClassString) mapped to entity columns. Any order other than Ascending sorts
-            // descending. An unknown key leaves the query unordered.
-            var sorting = args.Sorts.FirstOrDefault();
-            if (sorting != null)
-                query = sorting.Property switch
+            // Every sort descriptor is applied in the order the grid sends them: the first becomes
+            // the primary key and each later one breaks ties through ThenBy. The keys are grid
+            // column names (TypeString, ClassString) mapped to entity columns. Any order other than
+            // Ascending sorts descending. A descriptor with an unknown key is skipped, and if no
+            // key is known the query stays unordered.
+            IOrderedQueryable<TransportModel>? ordered = null;
+            foreach (var sorting in args.Sorts)
+            {
+                var descending = sorting.SortOrder != SortOrder.Ascending;
+                ordered = sorting.Property switch
                 {
-                    "Id" when sorting.SortOrder != SortOrder.Ascending => query.OrderByDescending(s => s.Id),
-                    "Name" when sorting.SortOrder != SortOrder.Ascending => query.OrderByDescending(s => s.Name),
-                    "TypeString" when sorting.SortOrder != SortOrder.Ascending => query.OrderByDescending(s => s.Type),
-                    "ClassString" when sorting.SortOrder != SortOrder.Ascending => query.OrderByDescending(s => s.Class),
-                    "TransportManufacturerName" when sorting.SortOrder != SortOrder.Ascending => query
-                        .OrderByDescending(s => s.TransportManufacturer.Name),
-
-                    "Id" => query.OrderBy(s => s.Id),
-                    "Name" => query.OrderBy(s => s.Name),
-                    "TypeString" => query.OrderBy(s => s.Type),
-                    "ClassString" => query.OrderBy(s => s.Class),
-                    "TransportManufacturerName" => query.OrderBy(s => s.TransportManufacturer.Name),
-                    _ => query
+                    "Id" => ApplyOrder(query, ordered, s => s.Id, descending),
+                    "Name" => ApplyOrder(query, ordered, s => s.Name, descending),
+                    "TypeString" => ApplyOrder(query, ordered, s => s.Type, descending),
+                    "ClassString" => ApplyOrder(query, ordered, s => s.Class, descending),
+                    "TransportManufacturerName" => ApplyOrder(query, ordered,
+                        s => s.TransportManufacturer.Name, descending),
+                    _ => ordered
                 };
+            }
+
+            if (ordered != null)
+                query = ordered;
 
             // Counting happens before Skip and Take so the total reflects every filtered row, not
             // just the page.
@@ -112,6 +116,20 @@
             ExceptionDispatchInfo.Capture(thrownException).Throw();
 
         return result;
+    }
+
+    /// <summary>
+    /// Starts the ordering with OrderBy or OrderByDescending when nothing is ordered yet, and
+    /// otherwise extends the existing ordering with ThenBy or ThenByDescending.
+    /// </summary>
+    private static IOrderedQueryable<TransportModel> ApplyOrder<TKey>(IQueryable<TransportModel> query,
+        IOrderedQueryable<TransportModel>? ordered, Expression<Func<TransportModel, TKey>> keySelector,
+        bool descending)
+    {
+        if (ordered == null)
+            return descending ? query.OrderByDescending(keySelector) : query.OrderBy(keySelector);
+
+        return descending ? ordered.ThenByDescending(keySelector) : ordered.ThenBy(keySelector);
     }
 
     /// <summary>
